At the end of the training tutorial the camera swings to the second tower foundation, but nothing there tells the player to tap it. The spotlight is hidden after a moment, and the hint is gone. The first foundation gets a pointing arrow that stays until the player opens the build menu. The second foundation should get the same arrow, placed the same way, and it should disappear once the player opens a build menu. Without it, new players often miss that building the second tower is the next thing to do.

The training tutorial points at the first foundation in `Step_foundations`. It focuses the world on `foundation.transform` with the tower light and shows `scene.arrow` over that foundation with a hard-coded `new Vector3( 333.03f, 8.75f, 11.0f )` and `Vector3.zero`. It then waits on `hud.circleMenu.onShow`. When the menu opens, `OnCircleMenu` hides the arrow and the spotlight, removes its own listener and advances. The player is guided both by a highlight and by something that stays on screen until they act.

`OnStepsComplete` is the last point where the tutorial guides the player, and there the treatment is thinner. It sets `Time.timeScale`, restores gameplay speed, moves the world focus to `foundation2.transform` with no light, and schedules `scene.HideSpotlight()` after 1.5 s. After that nothing marks the second foundation. Someone who looks away during the camera move has no cue that this foundation matters. The lesson the tutorial builds toward, that the player can now afford a second tower, ends on a camera move alone.

I want to reuse the exact pattern from the first foundation. The arrow should appear over `foundation2`, and the first opening of the circle menu should hide it. `OnCircleMenu` cannot be reused because it also calls `Next()` and hides the spotlight. Calling `Next()` after the steps have completed would be wrong. So the handler for the second foundation gets its own small method, which only hides the arrow and removes its listener. I also considered showing the arrow inside the `Delay.DelayCallTo` callback, after the camera settles. That would open a race: if the player opened the menu before 1.5 s, the arrow would appear afterwards with nobody left to hide it. So I show it at once and subscribe at the same moment, next to the `SetWorldFocus` call.

Both arrows should sit the same way relative to their foundation, so the two `Show` calls must not drift apart. I move the hard-coded vector into one static readonly field used by `Step_foundations` and by `OnStepsComplete`. I keep it neutral and do not name a meaning for its components, because the code only shows them being passed to `Show`. The first foundation's arrow gets exactly the same values as today, so its behaviour does not change.

Take a run where the player's resources reach the first tower's price. Today `OnResources` advances, the steps complete, and the camera moves to the second foundation. The spotlight goes away after 1.5 s and nothing is left pointing at the foundation. With the change, the camera moves the same way and the spotlight still hides after 1.5 s. In addition, the arrow appears over `foundation2` with `(333.03, 8.75, 11.0)` and `Vector3.zero` and stays there. When the player taps that foundation and the circle menu opens, `OnSecondFoundationMenu` runs and the arrow is hidden. The listener is removed, so later menu openings do not touch the arrow again.

Some edge cases need thought. Any circle menu opening hides the arrow, including one opened on the first foundation's tower if that shows the same menu. I accept that: the player has found the build interaction, and the arrow has done its job. The listener removes itself, so it cannot pile up, and `OnStepsComplete` probably runs only once per tutorial. The arrow outlives the step sequence on purpose, because it should stay until the player acts, even past the exit delay. The hud and scene probably persist through the rest of the level, but that still has to be checked, since the handler touches `scene.arrow` after the tutorial has exited. `foundation2` is already dereferenced in `OnStepsComplete`, so the arrow adds no new requirement on the level. It still needs an object named TowerFoundation2.

Nothing a caller uses changes. `InitGameplay` and the public constructor stay as they are, and the tutorial is still started through `Begin<TrainingTutorial>()`. The comment on the spotlight delay stays true, because the delay and the focus duration are unchanged.

A play test should confirm three things. At step completion the arrow shows over the second foundation. It hides on the first circle menu opening and stays hidden on later ones. The first foundation's arrow still appears in the same place as before.

@@ -11,6 +11,10 @@
 		private LaneNode firstInput;
 		private TowerType tower;
 		private TowerFoundation foundation, foundation2;
+
+		// Arrow placement shared by every tower foundation the tutorial points at, so both
+		// foundations are marked the same way.
+		private static readonly Vector3 foundationArrow = new Vector3( 333.03f, 8.75f, 11.0f );
 
 		public TrainingTutorial(){}
 
@@ -95,7 +99,7 @@
 			hud.interactivity.Enable(true);
 			hud.circleMenu.onShow.AddListener(OnCircleMenu);
 			foundation.enabled = true;
-			scene.arrow.Show(foundation.transform, new Vector3( 333.03f, 8.75f, 11.0f ), Vector3.zero );
+			scene.arrow.Show(foundation.transform, foundationArrow, Vector3.zero );
 		}
 
 		private void OnCircleMenu(){
@@ -215,10 +219,20 @@
 			gameplay.speed.Set(1, 0.5f);
 
 			SetWorldFocus( this.foundation2.transform, null, 1.0f ).SetEase(Ease.InOutQuint);
+			// Point at the second foundation like the first one. The arrow stays until the player
+			// opens a circle menu, even after the steps are done.
+			scene.arrow.Show(foundation2.transform, foundationArrow, Vector3.zero );
+			hud.circleMenu.onShow.AddListener(OnSecondFoundationMenu);
 			// The spotlight is hidden after 1.5 s, later than the 1 s focus move onto the second
 			// foundation.
 			Delay.DelayCallTo( ()=>{ this.scene.HideSpotlight(); }, 1.5f, this.scene.transform );
 			base.OnStepsComplete();
 		}
+
+		private void OnSecondFoundationMenu(){
+			// Only hides the arrow: the steps are already complete, so there is nothing to advance.
+			scene.arrow.Hide();
+			hud.circleMenu.onShow.RemoveListener(OnSecondFoundationMenu);
+		}
 	}
 }
